Postman collections retrieved through the Postman API arrive as an object with the actual collection under a `collection` property. When a configured directory or URL supplies such a document, the provider reports it as having no schema and none of its requests or variables can be queried, although a complete collection is inside.

Accept these wrapped documents from both files and URLs, giving the same collection as the bare export would. Problems inside a wrapped collection should be reported as they are for a bare one. Documents that already load must keep loading exactly as they do now.

LoadCollections takes the text of each file and each download and hands it straight to `JsonConvert.DeserializeObject<PostmanCollection>`. That assumes the root object of the JSON is the collection itself, with `info` at the top level. This holds for a collection exported from the Postman application. It does not hold for the answer the Postman API gives when asked for a collection: there the root object has a `collection` property and everything else sits one level down.

Take the text `{"collection":{"info":{"name":"Orders","schema":S},"item":[]}}`, where S is a schema identifier that ValidateCollection accepts. Under the present lines the serializer fills a PostmanCollection from the outer object. That type probably has no member called `collection`, and the shared settings probably ignore unknown members, so the result is an empty PostmanCollection with no Info. ValidateCollection then ends in the branch that sets itgenpmn013 and "No schema defined.", which is misleading, because the schema is right there inside the wrapper.

The entry that lands in the cache is therefore an empty collection with an error code next to it. The code producing the collection, request and variable rows calls LoadCollections before it does its work, so a wrapped document most likely yields nothing useful in any of them. The remedy today is to unpack the file by hand, and for a URL there is no such remedy at all.

The wanted behaviour is simple to state: for that same text, the cache holds the inner collection, named Orders, with both codes null, precisely as if the inner object had been the whole document. The key remains the file path or the URL, since the wrapper is a matter of packaging and not another source.

Both places that parse do the same two things, deserialize and then call ValidateCollection. Teaching each of them about the wrapper separately would duplicate the new rule, and the two could drift apart. I put the pair behind one method, ParseCollectionJson, which takes the text and returns the collection with its code and text. The surrounding catch blocks stay with the callers, because a file failure carries itgenpmn007 and a download failure has its own handling. The new method lets parser exceptions pass through for that reason.

The most obvious way to recognise the wrapper is to deserialize as now and look for a wrapper only when Info comes back null. I decide against it because it leans on the shared serializer settings tolerating an unknown `collection` member. If they are strict, the first attempt throws and the fallback is never reached. Deciding on the shape of the text before choosing the target type does not depend on that setting.

Loading the text into a token tree and converting the inner node is another candidate. It would build the whole document in memory a second time and pass values such as date-like strings through an intermediate form. Instead I describe the wrapper with a tiny private class holding one PostmanCollection property, and let the same DeserializeObject call with the same settings fill it. The inner collection is then read under the same rules as a bare one, and a wrapper cut off before its closing brace still fails as a parse error instead of being half accepted.

The shape check is a forward pass with JsonTextReader that only looks at property names at depth 1, the members of the root object. A `collection` property deeper in, say inside an example request body, is at a greater depth and is ignored. A root array never has property names at depth 1, so it falls through to the existing path. The check clears the reader's MaxDepth, so that it imposes no nesting limit of its own; whatever limit the settings contain is applied by the real deserialization.

An `info` property at the root settles the matter: the document is a bare collection, whatever else it has. That protects a document such as `{"collection":{},"info":{...}}`, which is read through its own `info` at present and must continue to be. For this reason the pass does not stop as soon as it sees `collection`, but reads on in case `info` follows. Names are compared without regard to case, because the serializer also falls back to a case-insensitive match and an `Info` that binds today has to count as one.

The cost is modest. When `info` comes first, as it normally does in an export, the pass ends after a handful of tokens. A wrapped document, or a bare one that puts its items before `info`, is tokenized twice. Since the cache is built at most once per reset, and reading the file or downloading the text probably costs far more, I accept that.

Malformed text needs care, because the parser's message ends up in the recorded error text. The shape check may run into the broken spot before the deserializer does, and its reader could word the problem differently. It therefore catches JsonReaderException and answers false, after which the ordinary deserialization runs into the same fault and reports it as it does now. The text `null` also answers false, deserializes to a null collection and remains itgenpmn012.

There are a few visible consequences within the wrapped case. If the inner collection lacks a schema, itgenpmn013 is still the answer, and this time it is accurate; I note that at the branch itself. If the inner object has a value that cannot be converted to the model, it now surfaces as a parse failure, where before the inside was never examined. That is the treatment a bare collection with the same fault gets. A wrapper whose `collection` is null or a string is not taken as a wrapper and keeps its present outcome.

I leave ValidateCollection's rules alone, because the set of accepted schemas is a separate question. The same goes for documents that bundle several collections in an array: they would need more than one entry per source, and the dictionary is keyed by source. The opening comment of the file and the summary of LoadCollections describe what a source may contain, so both should mention the wrapped form.

A test should feed the same collection bare and wrapped, once from a directory and once from a URL, and expect equal collections with null codes. Beyond that it should pin down a document with both `collection` and `info` at the root, read as bare; a bare collection with a nested `collection` property, also read as bare; a wrapper around an empty object, giving itgenpmn013; a truncated wrapper in a file, giving itgenpmn007; and the text `null`, giving itgenpmn012.

@@ -5,7 +5,9 @@
  * directory, URL and search-pattern setters each clear the cache, so the next LoadCollections call
  * reads every source again. LoadCollections builds one dictionary keyed by file path or URL. Each
  * entry holds the parsed collection plus an error code and text, so a failing source is recorded
- * and does not stop the others. ValidateCollection decides which schema versions are accepted.
+ * and does not stop the others. ParseCollectionJson accepts a bare collection as well as one
+ * wrapped in a "collection" property, the form in which the Postman API returns it.
+ * ValidateCollection decides which schema versions are accepted.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
@@ -216,7 +218,8 @@
   /// Builds the cache lazily, at most once per reset; the MemberNotNull attribute tells callers
   /// collectionCache is non-null afterwards. Directory files are read first, then URLs are
   /// downloaded. Each source becomes one entry of collection, error code and error text, with null
-  /// codes for a valid collection.
+  /// codes for a valid collection. A source holds either a bare collection or one wrapped by the
+  /// Postman API; both lead to the same entry.
   /// </summary>
   [MemberNotNull(nameof(collectionCache))]
   void LoadCollections(GlobalState     owner,
@@ -274,17 +277,13 @@
             {
               try
               {
-                // JSON text of null deserializes to a null collection, which ValidateCollection
-                // then reports as itgenpmn012.
-                collection = JsonConvert.DeserializeObject<PostmanCollection>(collectionPackageData, BasicJsonUtility.DefaultJsonSerializerSettings);
-
-                // The boolean result is not used; the out parameters carry the outcome. The parsed
-                // collection is stored even when its schema is rejected, next to the error code.
-                ValidateCollection(owner,
-                                   executionOptions,
-                                   collection!,
-                                   out errorMessageCode,
-                                   out errorMessageText);
+                // The parsed collection is stored even when its schema is rejected, next to the
+                // error code.
+                collection = ParseCollectionJson(owner,
+                                                 executionOptions,
+                                                 collectionPackageData,
+                                                 out errorMessageCode,
+                                                 out errorMessageText);
               }
               catch (Exception exception)
               {
@@ -368,13 +367,11 @@
             // A non-empty response is parsed and validated the same way as a file's content.
             if (!String.IsNullOrEmpty(collectionPackageData))
             {
-              collection = JsonConvert.DeserializeObject<PostmanCollection>(collectionPackageData, BasicJsonUtility.DefaultJsonSerializerSettings);
-
-              ValidateCollection(owner,
-                                 executionOptions,
-                                 collection!,
-                                 out errorMessageCode,
-                                 out errorMessageText);
+              collection = ParseCollectionJson(owner,
+                                               executionOptions,
+                                               collectionPackageData,
+                                               out errorMessageCode,
+                                               out errorMessageText);
             }
             else
             {
@@ -425,6 +422,87 @@
   }
 
   /// <summary>
+  /// Turns the JSON text of one source into a validated collection. The text holds either the
+  /// collection itself or the object in which the Postman API wraps it. Text that cannot be parsed
+  /// raises the parser's exception, so each caller can record its own error code.
+  /// </summary>
+  private PostmanCollection? ParseCollectionJson(GlobalState      owner,
+                                                 ExecutionOptions executionOptions,
+                                                 String           json,
+                                                 out String?      errorMessageCode,
+                                                 out String?      errorMessageText)
+  {
+    // JSON text of null deserializes to a null collection, which ValidateCollection then reports
+    // as itgenpmn012.
+    var collection = IsCollectionEnvelope(json)
+                     ? JsonConvert.DeserializeObject<PostmanCollectionEnvelope>(json, BasicJsonUtility.DefaultJsonSerializerSettings)?.Collection
+                     : JsonConvert.DeserializeObject<PostmanCollection>(json, BasicJsonUtility.DefaultJsonSerializerSettings);
+
+    // The boolean result is not used; the out parameters carry the outcome.
+    ValidateCollection(owner,
+                       executionOptions,
+                       collection,
+                       out errorMessageCode,
+                       out errorMessageText);
+
+    return collection;
+  }
+
+  /// <summary>
+  /// True when the root object has a "collection" property holding an object and has no "info"
+  /// property of its own. A root "info" always marks a bare collection.
+  /// </summary>
+  private static bool IsCollectionEnvelope(String json)
+  {
+    var isEnvelope = false;
+
+    try
+    {
+      // No nesting limit here; the limit of the serializer settings applies when the text is
+      // deserialized.
+      using var reader = new JsonTextReader(new StringReader(json)) { MaxDepth = null };
+
+      while (reader.Read())
+      {
+        // Depth 1 restricts the check to the properties of the root object.
+        if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+        {
+          continue;
+        }
+
+        var propertyName = (String?)reader.Value;
+
+        // The serializer also matches property names regardless of case.
+        if (String.Equals(propertyName, "info", StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        if (String.Equals(propertyName, "collection", StringComparison.OrdinalIgnoreCase))
+        {
+          isEnvelope = reader.Read() && reader.TokenType == JsonToken.StartObject;
+        }
+      }
+    }
+    catch (JsonReaderException)
+    {
+      // Malformed text is left to the deserialization, which raises the error that is recorded.
+      return false;
+    }
+
+    return isEnvelope;
+  }
+
+  /// <summary>
+  /// The object in which the Postman API returns a single collection.
+  /// </summary>
+  private sealed class PostmanCollectionEnvelope
+  {
+    [JsonProperty("collection")]
+    public PostmanCollection? Collection { get; set; }
+  }
+
+  /// <summary>
   /// Checks whether the Postman collection uses a supported schema.
   /// </summary>
   private bool ValidateCollection(GlobalState         owner,
@@ -461,6 +539,7 @@
           }
           else
           {
+            // For a wrapped collection this concerns the inner collection, not the wrapper.
             errorMessageCode = "itgenpmn013";
             errorMessageText = "No schema defined.";
           }
